The test harness cannot wait for something that has not appeared yet. `App.Until` is meant to run frames until a condition holds. But a condition that looks up a panel, picture or book target which the scene has not created yet does not just come out false. `App.Find` throws instead, and that aborts the whole wait on the first frame. The failure also does not say which path was missing. Waiting on an object should keep waiting until it exists or time runs out. A path that names nothing should fail with a message naming the path and the missing part.

`Find` splits the path once at the first slash and takes the root with `PlayerLoop.Roots.First(r => r.name == parts[0])`. When the path has a second part, it returns `root.transform.Find(parts[1]).gameObject`. There are two failure modes here. If no root has that name, LINQ's `First` throws an `InvalidOperationException` saying the sequence contains no matching element. If the root exists but the child does not, `transform.Find` probably returns null, as Unity's does. Then `.gameObject` throws a `NullReferenceException`. Neither message says which path was asked for.

That is unpleasant for a direct call. Inside `Until` it is a real bug. `Until` calls `condition()` after each `PlayerLoop.Frame()` with nothing around it, so any exception from the condition leaves the loop at once. The tests wait on things that appear only after some frames, such as the left and right pictures of a page, the mask in `SignIn`, or downloaded content. The present code only works when the object already exists on the frame where the condition is first checked. If it shows up a frame later, the test errors out instead of waiting the ten seconds it was given.

Take `Until(() => Find(pic + "leftPic").activeInHierarchy && Find(pic + "rightPic").activeInHierarchy)` where `leftPic` is created on the third frame. Today the first check throws a `NullReferenceException` from inside `Find`, and the test reports a crash in the harness rather than anything about the app. With the fix, the check comes out false on frames one and two and true on frame three, and `Until` returns true. If the picture never appears, `Until` returns false after the timeout. The caller's `Assert.True` then fails with its own message, which is what the caller asked for.

I do not want `Until` to swallow every exception. A condition that throws for a real reason should still surface, for example a null `CurBookInfo` or a bad cast in the test itself. Hiding those would turn real bugs into quiet timeouts. So I give "the path names nothing" its own exception type, nested in `App`, and have `Find` throw it in both of its failure cases. `Until` then treats only that type as "not yet" and lets everything else through. The type is public so that a test can assert on a missing object if it ever needs to.

The check moves into a small helper next to `Until`, rather than a try/catch written inside the loop. That keeps the loop as it reads today. The helper's name also states the rule: a condition on an object that is not in the scene yet does not hold yet. The timing, the sleep and the return values of `Until` stay exactly as they are. The only thing that changes is the case that used to throw.

`Find` changes from `First` to `FirstOrDefault` with an explicit null test, and the child lookup gets an explicit null test too. The root message names the path, the missing root and the names of the roots that do exist. When a scene did not load, that list shows at once what is there instead. The child message names the path, the root and the relative part that was not found. For found objects the return value is the same as today. Callers that take `.transform` from it or read `activeSelf` get what they got before.

`ReadBook` builds `loaded` as `"Target/" + isbn + "-1"` and then never uses it. Its wait instead repeats the same lookup by hand with `PlayerLoop.Roots.Any(...)` and `r.transform.Find(isbn + "-1") != null`. That hand-written guard avoided `Find`, which throws inside `Until` when the target is missing. Now that a missing object simply means "not yet", the wait can use `Find(loaded)` directly, and the dead variable finds its purpose. The other half of the condition, `CurDataId == isbn + "-" + page`, stays as it is. For `ReadBook("9787000000001", 1)` both forms wait for `Target/9787000000001-1` and `CurDataId == "9787000000001-1"`.

One small difference: `Any` accepted any root named `Target`, while `Find` takes the first one. There is probably only ever one `Target` root in the scene, so I accept that.

Other callers are unaffected in what they pass or get. `Tap` still calls `Find` and then asserts `activeInHierarchy`; a bad path now fails with the new message instead of a bare null reference or a no-match error. `Text` behaves the same way. `SignIn` waits on `MainPanel/LowPanel/mask` through `Until` and now tolerates the panel arriving a frame late. No test that passes today depends on `Find` throwing the old exception types.

A test should pin down both sides. One case: `Until` on a path that does not exist returns false after a short timeout instead of throwing. A second case: a direct `Find` on a missing child throws the new exception, with the path in the message. A third case: `Until` still lets other exceptions from the condition escape, so that swallowing stays narrow.

@@ -18,6 +18,14 @@
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "picturebook-tests-" + Process.GetCurrentProcess().Id);
     public static readonly BookServer Server;
     static readonly List<string> _logs = new List<string>();
+
+    /// <summary>What Find throws when the path names nothing in the loaded scene.</summary>
+    public class MissingObjectException : Exception
+    {
+        public MissingObjectException(string message) : base(message)
+        {
+        }
+    }
 
     static App()
     {
@@ -71,13 +79,26 @@
         while (watch.Elapsed.TotalSeconds < seconds)
         {
             PlayerLoop.Frame();
-            if (condition())
+            if (Holds(condition))
             {
                 return true;
             }
             System.Threading.Thread.Sleep(5);
         }
         return false;
+    }
+
+    /// <summary>A condition on an object not in the scene yet does not hold yet; any other failure still throws.</summary>
+    static bool Holds(Func<bool> condition)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (MissingObjectException)
+        {
+            return false;
+        }
     }
 
     public static bool Logged(string text)
@@ -90,11 +111,25 @@
         lock (_logs) return _logs.Count(l => l.Contains(text));
     }
 
+    /// <summary>The object at root/child path; throws MissingObjectException naming the path when it is not there.</summary>
     public static GameObject Find(string path)
     {
         string[] parts = path.Split(new[] { '/' }, 2);
-        GameObject root = PlayerLoop.Roots.First(r => r.name == parts[0]);
-        return parts.Length == 1 ? root : root.transform.Find(parts[1]).gameObject;
+        GameObject root = PlayerLoop.Roots.FirstOrDefault(r => r.name == parts[0]);
+        if (root == null)
+        {
+            throw new MissingObjectException(path + ": no root " + parts[0] + " among " + string.Join(", ", PlayerLoop.Roots.Select(r => r.name).ToArray()));
+        }
+        if (parts.Length == 1)
+        {
+            return root;
+        }
+        Transform child = root.transform.Find(parts[1]);
+        if (child == null)
+        {
+            throw new MissingObjectException(path + ": " + parts[0] + " has no " + parts[1]);
+        }
+        return child.gameObject;
     }
 
     public static string Text(string path)
@@ -123,7 +158,7 @@
         string loaded = "Target/" + isbn + "-1";
         Assert.True(Until(() => Find("EasyAR/CloudRecognizer").GetComponent<EasyAR.CloudRecognizerBehaviour>().IsRunning), "cloud running");
         See(isbn + "_" + page);
-        Assert.True(Until(() => PlayerLoop.Roots.Any(r => r.name == "Target" && r.transform.Find(isbn + "-1") != null)
+        Assert.True(Until(() => Find(loaded) != null
             && UnitySingleton<GameManager>.Instance.CurDataId == isbn + "-" + page), isbn + " loaded");
     }
 
